A theme that forgets one of its colors gives no sign of it. The property stays null, and the mistake only surfaces later, when something draws with it, far from the theme at fault. For the text and panel backgrounds it may never surface, because drawing quietly uses the main background instead. In debug builds, constructing any of the three built-in themes should write to the debug output the theme's name and every theme-specific color it left unset, with those two backgrounds reported separately. New themes should be able to use the same check. Complete themes and release builds stay silent, and no color changes.

The colors on the base class are plain auto-properties with a protected setter, such as GaugeValueColor. Nothing gives them an initial value at the declaration, so a color that no constructor assigns stays at its default. Color is a reference type here: the program applies the ?? operator to TextBackgroundColor and PanelBackgroundColor, which would not compile on a plain struct. The default is therefore null, and nothing marks a null color as a mistake.

The header says that each of the three subclasses assigns the remaining eighteen properties. That is a convention kept by hand. The compiler does not enforce it, and the constructors simply end after ToolbarBackgroundColor with nothing looking back over what was set. A maintainer who adds a property to the base class and updates two themes out of three gets a clean build and a theme with a hole in it.

What follows depends on the property. Drawing code hands ElementColor and most of the others straight to SetColor, so a null there probably fails inside the graphics layer, with a trace that names an element and not the theme. TextBackgroundColor and PanelBackgroundColor behave differently, because their callers fall back to BackgroundColor. Nothing fails at all there, and the only symptom is a background that looks slightly wrong. That second case is harder to notice, so the report has to cover it too, with wording that says what may be drawn instead.

The best moment to look is the end of the concrete constructor, when every assignment that theme makes has happened. The base constructor is the tempting single place, but it runs before the subclass body, so every theme-specific color would still be null and every theme would be reported as empty. So I put the check in one protected method on the base class, ReportUnsetColors, and have each of the three themes call it as its last statement. A new theme has to make the same call, and the header comment now says so.

I considered throwing, or using an assertion. Throwing would turn an incomplete theme that works until a given color is needed into one that cannot be constructed, which is a change of behaviour and not a diagnostic. An assertion can halt a debug session and would tend to stop at the first gap. Writing a line with Debug.WriteLine leaves the theme exactly as it was and can name all the gaps together, which is what someone filling in a palette wants.

The method carries the Conditional attribute for DEBUG, so the calls to it vanish from builds without that symbol. This matters a little because themes are constructed in more than one place, for instance a new WhiteTheme as the default of the add-element view model. In a debug build the cost is two short lists and seventeen null checks for each theme constructed, which is negligible.

Take a theme called Dusk that assigns everything except GridDarkLineColor and LedDimColor. Today its constructor finishes silently and both properties are null. With the check, the debug output gets "Theme Dusk leaves these colors unset: GridDarkLineColor, LedDimColor". If Dusk instead misses only TextBackgroundColor, today there is again nothing, and afterwards the line reads "Theme Dusk leaves these backgrounds unset, BackgroundColor may be drawn instead: TextBackgroundColor". A theme with gaps of both sorts gets both lines.

Some properties are deliberately not checked. The reticle, wiring, error and gauge colors come from the base constructor, so they are already present when a subclass body starts, and listing them would add noise to the method for no gain. BackgroundTexture is a string naming a texture, so it does not belong in a report about colors. That leaves seventeen of the eighteen properties the header mentions: fifteen in the first group and the two backgrounds in the second.

The message reads the abstract Name from inside a constructor, which deserves a thought. A concrete theme returns a fixed name, so nothing depends on state that is not yet set up. If somebody derives from one of the three themes, the report runs when the parent's constructor ends and carries the derived name, which is acceptable. I write the property names as string literals next to the values so that the code does not need a newer language version; the price is that a rename has to touch both.

A test should define a small theme that skips a few colors, attach a trace listener in a debug build, and pin down that exactly those names appear, in order, with a skipped background on its own line. It should also construct the three built-in themes and expect no output, which guards the convention in the header whenever a property is added, provided the new one is also added to the list in ReportUnsetColors.

@@ -4,8 +4,11 @@
  * display name. The base constructor runs first and sets the reticle, wiring, error and gauge
  * colors shared by all themes. Each of the three subclasses then assigns the remaining eighteen
  * properties. A subclass could replace a shared color by assigning it again, because its
- * constructor body runs after the base one.
+ * constructor body runs after the base one. Every concrete theme ends its constructor with a call
+ * to ReportUnsetColors, which names any color it forgot in the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CrossGraphics;
 
 namespace Circuit
@@ -71,6 +74,52 @@
         public Color GaugeBackgroundColor { get; protected set; }
         public Color GaugeLabelColor { get; protected set; }
         public Color GaugeValueColor { get; protected set; }
+
+        /// <summary>
+        /// Writes the name of every color that is still null to the debug output. Each concrete
+        /// theme calls this as the last statement of its constructor. The reticle, wiring, error and
+        /// gauge colors are left out because the base constructor has already set them.
+        /// BackgroundTexture is left out because it is not a color.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportUnsetColors()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, ElementColor, "ElementColor");
+            AddIfUnset(unset, ElementFillColor, "ElementFillColor");
+            AddIfUnset(unset, ElementSecondaryColor, "ElementSecondaryColor");
+            AddIfUnset(unset, ElementTextColor, "ElementTextColor");
+            AddIfUnset(unset, CircuitNameColor, "CircuitNameColor");
+            AddIfUnset(unset, TextColor, "TextColor");
+            AddIfUnset(unset, BackgroundColor, "BackgroundColor");
+            AddIfUnset(unset, ToolbarBackgroundColor, "ToolbarBackgroundColor");
+            AddIfUnset(unset, GridLightLineColor, "GridLightLineColor");
+            AddIfUnset(unset, GridDarkLineColor, "GridDarkLineColor");
+            AddIfUnset(unset, LedLitColor, "LedLitColor");
+            AddIfUnset(unset, LedDimColor, "LedDimColor");
+            AddIfUnset(unset, SelectColor, "SelectColor");
+            AddIfUnset(unset, SelectIndirectColor, "SelectIndirectColor");
+            AddIfUnset(unset, SelectTextColor, "SelectTextColor");
+            if (unset.Count > 0)
+                Debug.WriteLine("Theme " + Name + " leaves these colors unset: "
+                    + string.Join(", ", unset.ToArray()));
+
+            // Drawing code falls back to BackgroundColor for these two, so a missing one does not
+            // fail and only shows as a wrong background.
+            var replaced = new List<string>();
+            AddIfUnset(replaced, TextBackgroundColor, "TextBackgroundColor");
+            AddIfUnset(replaced, PanelBackgroundColor, "PanelBackgroundColor");
+            if (replaced.Count > 0)
+                Debug.WriteLine("Theme " + Name + " leaves these backgrounds unset, "
+                    + "BackgroundColor may be drawn instead: "
+                    + string.Join(", ", replaced.ToArray()));
+        }
+
+        private static void AddIfUnset(List<string> names, Color color, string name)
+        {
+            if (color == null)
+                names.Add(name);
+        }
     }
     
     public class BlackTheme : Theme
@@ -105,6 +154,8 @@
             
             PanelBackgroundColor = new Color(16, 16, 16);
             ToolbarBackgroundColor = Colors.Black;
+
+            ReportUnsetColors();
         }
         
         public override string Name
@@ -145,6 +196,8 @@
             
             PanelBackgroundColor = new Color(210, 212, 219);
             ToolbarBackgroundColor = Colors.White;
+
+            ReportUnsetColors();
         }
         
         
@@ -188,6 +241,8 @@
             
             PanelBackgroundColor = new Color(205, 224, 217);
             ToolbarBackgroundColor = Colors.White;
+
+            ReportUnsetColors();
         }
 
 
